A drone super weapon sync with several fighter launch processes starts one launch cycle, yet every process that ends or is cancelled raises its own cycle end. Listeners therefore see the cycle finish while fighters are still out, and may see it both cancelled and completed. An empty sync starts a cycle that never ends.

Each launch sync should produce exactly one start and one end, even when syncs overlap. The end comes when its last process is over, and counts as cancelled only if none ended normally. An empty sync ends immediately as cancelled. Repeated reports, and processes from no launch sync, raise no end.

The start and the end of a launch cycle are counted in different units today. OnSyncEventFighterLaunch raises FireEventOnLaynchCycleStart once per sync, after all processes are registered. OnProcessEnd and OnProcessCancel raise FireEventOnLaunchCycleEnd once per fighter launch process. The two only match when a sync carries exactly one process.

The comment in the launch loop already describes half of this: three processes give three target events but only one cycle start. It says nothing about the end, and the end is where the mismatch appears. Anything that treats the pair as a bracket, such as a UI state or a sound, probably closes at the first fighter that finishes and then gets further ends with no matching start.

Take a sync with processes A, B and C, where A ends, B is cancelled and C ends. Under the present lines a listener gets one start, then an end with false, then an end with true, then an end with false. The first of these arrives while B and C are still running, and the flag contradicts itself. What I want is one start and, after C, one end with false.

The opposite case is the empty list. The doc comment says an empty sync still clears energy, raises EventOnDroneFighterLaunch and starts a cycle. Since no process exists to end it, that cycle stays open forever. If every start is to have an end, this case has to be closed too, so it belongs to the same change.

The simplest fix would be to raise the end when m_processingList becomes empty. I reject it because that list holds the processes of every sync together. If a second sync arrives while fighters from the first are still out, the list only empties when both are finished, which gives two starts and one end. A plain counter on the group has the same flaw. The group has to remember which process belongs to which sync.

So I give each sync its own FighterLaunchCycle object, kept in m_launchCycleList. It holds the set of processes still running, a flag for whether the start has been announced, and a flag for whether any process ended normally. Two overlapping syncs, one with A and B and the other with C, then resolve separately: the end of C closes only the second cycle, and the first stays open until both A and B are over.

With one end for many processes, the cancelled flag needs a clear rule. I report true only when no process of the cycle ended normally. If at least one fighter launch ran its course, the weapon did its work, and calling the whole cycle cancelled would mislead. For a sync with one process the rule gives today's values: a normal end passes false and a cancel passes true. For an empty sync it gives true, which is reasonable because nothing was launched.

Order matters inside the sync. I record the cycle before the loop, because RegistProcess hands the process to the ship's container, and I do not want to rely on the container never ending a process on the spot. If one did end during registration, or inside a listener of EventOnDroneFighterLaunch, it would be settled in the cycle, but no end could go out before the start. That is the purpose of m_isStarted: it becomes true only after FireEventOnLaynchCycleStart returns, and then TryEndLaunchCycle runs once. The same call closes the empty cycle, so that case needs no branch of its own.

A process might be reported twice, for example through OnProcessCancel and then OnProcessEnd. Whether the container does this still has to be checked, but the present code would raise two ends for it, first true and then false. In the new code Settle removes the process from the running set, so the first report decides and a later one finds nothing. I use a HashSet because a process that appeared twice in one list should also count once, otherwise its cycle would wait for a second report that may never come.

A fighter launch that belongs to no open cycle now raises no end, whereas today any fighter launch does. I accept that difference because this group raised no start for such a process. The weapon equip component feeds this group by passing a process list to OnSyncEventFighterLaunch, so launches probably all arrive that way. If another path adds processes to the group, it would need to open a cycle as well, and that is worth checking.

OnProcessCancel does not remove the process from m_processingList, and I leave that alone. Other code may cancel processes while walking that list, in which case a removal there would break the enumeration. The cycle bookkeeping does not depend on that list, so the fix does not need it. OnProcessEnd keeps its removal for every process type, ahead of the cycle handling.

Reentrancy deserves some care, because a listener of the end event may well trigger another launch or end another process. TryEndLaunchCycle therefore takes the cycle out of m_launchCycleList before it raises the event. SettleLaunchProcess walks the same list with foreach, so it must return right after a match instead of continuing over a list that may have changed. If a process is never reported as ended or cancelled, its cycle stays in the list without an end, which is correct as far as the group can tell.

The callers keep their contract. OnSyncEventFighterLaunch has the same signature and return values, the factory still constructs the group from the owner ship alone, and the launch-to-target event is still raised once per process. Only the number, timing and flag of cycle ends change. Listeners that count on one end per fighter process would notice, so subscribers to the cycle end should be reviewed, although the single start suggests they probably expect a single end.

A test should pin down the sequence of events as well as their count. With A ended, B cancelled and C ended, it should see no end before C and then exactly one with false. If all three are cancelled, it should see one end with true. An empty list should give a start followed directly by an end with true. Two overlapping syncs should give one end each, at the right moments, and a cancel followed by an end of the same single process should give just one end with true.

@@ -2,9 +2,10 @@
  * Client-side drone fighter super weapon group: it takes synced fighter launch processes, hands
  * each to the owner ship's process container, and tracks them in the processing list. It then
  * relays the drone and unit callbacks of those processes to listeners as C# events. A launch sync
- * starts a launch cycle, and the end or cancel of a fighter launch process ends it, with cancel
- * passed as true. A fighter firing on a target that is no longer valid in the wave makes the
- * process recall its drones instead of hitting.
+ * starts a launch cycle that covers all of its processes. The cycle ends once, when the last of
+ * them has ended or been cancelled, and it counts as cancelled only if none of them ended
+ * normally. A fighter firing on a target that is no longer valid in the wave makes the process
+ * recall its drones instead of hitting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,23 @@
     {
         public List<LBSpaceProcessDroneFighterLaunch> m_waitForLaunchProcessList;
 
+        // The launch cycles that have not ended yet, one per launch sync. Syncs can overlap, so
+        // there may be more than one.
+        private readonly List<FighterLaunchCycle> m_launchCycleList;
+
         public LBSuperWeaponGroupDroneClient(ILBInSpaceShip ownerShip)
             : base(ownerShip)
         {
             this.m_waitForLaunchProcessList = new List<LBSpaceProcessDroneFighterLaunch>();
+            this.m_launchCycleList = new List<FighterLaunchCycle>();
         }
 
         /// <summary>
         /// Returns false and changes nothing if the owner ship is dead. Otherwise energy is cleared
         /// once per sync, not once per process. An empty list still clears energy, raises
-        /// EventOnDroneFighterLaunch with that empty list, and starts a cycle.
+        /// EventOnDroneFighterLaunch with that empty list, and starts a cycle, which then ends at
+        /// once as cancelled because nothing was launched. All processes of one sync share one
+        /// cycle, which is separate from the cycles of earlier syncs.
         /// </summary>
         public bool OnSyncEventFighterLaunch(List<LBSpaceProcessDroneFighterLaunch> processList)
         {
@@ -35,6 +43,10 @@
             }
 
             this.ClearEnergy();
+            // The cycle is recorded before any process is registered, so that a process which is
+            // over early is still counted.
+            FighterLaunchCycle cycle = new FighterLaunchCycle(processList);
+            this.m_launchCycleList.Add(cycle);
             foreach (LBSpaceProcessDroneFighterLaunch process in processList)
             {
                 // Each process is registered with the ship's container and also added to
@@ -42,7 +54,8 @@
                 this.m_ownerShip.GetLBProcessContainer().RegistProcess(process);
                 this.m_processingList.Add(process);
                 // One launch-to-target event is raised per process. For example, three processes
-                // give three target events but only one cycle start below.
+                // give three target events but only one cycle start below, and one cycle end when
+                // all three are over.
                 this.FireEventOnLaunch2Target(this, process.GetDestTarget());
             }
 
@@ -52,6 +65,10 @@
             }
 
             this.FireEventOnLaynchCycleStart(this);
+            // The end may only follow the start. If the list was empty, or every process is over
+            // already, the cycle ends here.
+            cycle.m_isStarted = true;
+            this.TryEndLaunchCycle(cycle);
             return true;
         }
 
@@ -127,23 +144,56 @@
 
         public void OnProcessEnd(LBSpaceProcess process)
         {
-            // The process is removed for any process type, but only a fighter launch ends the
-            // cycle, with the cancelled flag set to false.
+            // The process is removed for any process type, but only a fighter launch counts
+            // towards its launch cycle, here as one that ended normally.
             this.m_processingList.Remove(process);
             if (process.GetProcessType() == LBSpaceProcessType.DroneFighterLaunch)
             {
-                this.FireEventOnLaunchCycleEnd(this, false);
+                this.SettleLaunchProcess(process, false);
             }
         }
 
         public void OnProcessCancel(LBSpaceProcess process)
         {
-            // Ending a fighter launch through cancel passes true, which is how it differs from a
-            // normal end.
+            // A cancelled fighter launch is over as well, but it does not count as a normal end
+            // for its launch cycle.
             if (process.GetProcessType() == LBSpaceProcessType.DroneFighterLaunch)
             {
-                this.FireEventOnLaunchCycleEnd(this, true);
-            }
+                this.SettleLaunchProcess(process, true);
+            }
+        }
+
+        /// <summary>
+        /// Marks a process as over in the cycle that launched it. Only the first report for a
+        /// process counts, and a process that is running in no open cycle is ignored.
+        /// </summary>
+        private void SettleLaunchProcess(LBSpaceProcess process, bool isCancelled)
+        {
+            foreach (FighterLaunchCycle cycle in this.m_launchCycleList)
+            {
+                if (cycle.Settle(process, isCancelled))
+                {
+                    // The loop must stop here, because ending the cycle changes the list.
+                    this.TryEndLaunchCycle(cycle);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the cycle if its start has been raised and none of its processes is still running.
+        /// </summary>
+        private void TryEndLaunchCycle(FighterLaunchCycle cycle)
+        {
+            if (!cycle.m_isStarted || cycle.HasRunningProcess())
+            {
+                return;
+            }
+
+            // The cycle leaves the list first, so a listener that launches again or ends another
+            // process does not meet a finished cycle.
+            this.m_launchCycleList.Remove(cycle);
+            this.FireEventOnLaunchCycleEnd(this, !cycle.m_hasNormalEnd);
         }
 
         /// <summary>
@@ -162,5 +212,48 @@
         public event Action<LBSpaceProcessDroneFighterLaunch> EventOnDroneFlyReturnFinished;
 
         public event Action<LBSpaceProcessDroneFighterLaunch, int> EventOnDroneFighterFire;
+
+        /// <summary>
+        /// Tracks the fighter launch processes of one launch sync until all of them are over.
+        /// </summary>
+        private class FighterLaunchCycle
+        {
+            public bool m_isStarted;
+
+            public bool m_hasNormalEnd;
+
+            private readonly HashSet<LBSpaceProcess> m_runningProcesses = new HashSet<LBSpaceProcess>();
+
+            public FighterLaunchCycle(List<LBSpaceProcessDroneFighterLaunch> processList)
+            {
+                foreach (LBSpaceProcessDroneFighterLaunch process in processList)
+                {
+                    this.m_runningProcesses.Add(process);
+                }
+            }
+
+            public bool HasRunningProcess()
+            {
+                return this.m_runningProcesses.Count > 0;
+            }
+
+            /// <summary>
+            /// Returns false and changes nothing if the process is not running in this cycle.
+            /// </summary>
+            public bool Settle(LBSpaceProcess process, bool isCancelled)
+            {
+                if (!this.m_runningProcesses.Remove(process))
+                {
+                    return false;
+                }
+
+                if (!isCancelled)
+                {
+                    this.m_hasNormalEnd = true;
+                }
+
+                return true;
+            }
+        }
     }
 }
